The printed meeting decisions list does not say which rows it covers. Its heading carries only the record count and the dashboard figures, so a page for one project over one month looks the same as a page for everything. The printout should state the project and the date range its rows were loaded with, in the page language, so a filed copy can be understood later.

When I print, the header buffers get the page title in `App.rep_hed1` and one line in `App.rep_sub_hed1` built from the record count and the open, overdue and average completion figures. The next three buffers, `rep_sub_hed2` to `rep_sub_hed4`, are set to empty strings. The conditions that chose the rows exist only inside `LoadData`, as pieces of the `where` string, and nothing keeps them. So the printed numbers have no stated scope: an overdue count for one project reads exactly like an overdue count for all of them.

The tempting shortcut is to read `cmbFilterProject`, `dpFrom` and `dpTo` directly in the print handler. I don't want that, because the rows change only when `LoadData` runs, while the user can alter those controls at any time. Someone who loads January, types February and prints without loading again would get January rows under a February heading. The description therefore has to be taken at load time, from the same parsed values that go into the query, and kept until the next load. I set it before the query runs, so it always belongs to the attempt that filled the list.

With project key `P-12`, displayed as `P-12 - Tower`, and dates 2024-01-01 and 2024-01-31, the second subtitle is an empty string today. With the new lines, in English, it becomes `Project: P-12 - Tower | From: 2024-01-01 | To: 2024-01-31`. With no project chosen and an unparseable start date, it is again empty today and becomes `Project: All | To: 2024-01-31`. That matches the query, which adds no project condition for an empty key and skips a bound that does not parse. Leaving out the missing side is more honest than printing whatever text sits in the box.

For the name I use the selected entry's display value, falling back to the bare key if the selected item is not the expected pair. The existing filter labels carry emoji, which may not print well, so I use plain words in both languages. I put the text in `rep_sub_hed2` rather than lengthening `rep_sub_hed1`, which already holds four figures. The preview probably renders that second line, since this handler sets it alongside the first, but that still has to be checked on paper, together with how a long project name fits. The third and fourth subtitles stay empty, and the SQL conditions themselves keep their present text.

A test should pin the description for a project with both dates, for no project, and for each bound missing on its own, in Arabic and in English. The most important case is changing the filter controls after a load and then printing: the heading must still describe the rows that were loaded. Loading again must then replace it with the new scope.

@@ -225,6 +225,27 @@
         private void BtnGenerate_Click(object s, RoutedEventArgs e) => LoadData();
 
         /// <summary>
+        /// Readable form of the filter used by the last load, printed under the report title.
+        /// </summary>
+        private string _loadedFilter = "";
+
+        /// <summary>
+        /// Describes the project and date bounds in the page language; a bound that was not applied
+        /// is left out.
+        /// </summary>
+        private string DescribeFilter(string prj, DateTime? fromDate, DateTime? toDate)
+        {
+            string name = _language == 0 ? "الكل" : "All";
+            if (!string.IsNullOrEmpty(prj))
+                name = cmbFilterProject.SelectedItem is KeyValuePair<string, string> sel ? sel.Value : prj;
+
+            var parts = new List<string> { _language == 0 ? $"المشروع: {name}" : $"Project: {name}" };
+            if (fromDate.HasValue) parts.Add(_language == 0 ? $"من: {fromDate.Value:yyyy-MM-dd}" : $"From: {fromDate.Value:yyyy-MM-dd}");
+            if (toDate.HasValue) parts.Add(_language == 0 ? $"إلى: {toDate.Value:yyyy-MM-dd}" : $"To: {toDate.Value:yyyy-MM-dd}");
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
         /// Rebuilds _items from site_meetings using the current filter, joins in display names for
         /// project, responsible, type and priority, then refreshes the counters.
         /// </summary>
@@ -245,8 +266,14 @@
                 if (!string.IsNullOrEmpty(prj)) where += $" AND LTRIM(RTRIM(m.project_code)) = N'{DatabaseHelper.SafeString(prj)}'";
                 // Both date bounds are inclusive, and a bound whose text does not parse as a date
                 // is simply left out of the WHERE clause.
-                if (DateTime.TryParse(dpFrom.Text, out DateTime fromDate)) where += $" AND m.meeting_date >= '{fromDate:yyyy-MM-dd}'";
-                if (DateTime.TryParse(dpTo.Text, out DateTime toDate)) where += $" AND m.meeting_date <= '{toDate:yyyy-MM-dd}'";
+                bool hasFrom = DateTime.TryParse(dpFrom.Text, out DateTime fromDate);
+                bool hasTo = DateTime.TryParse(dpTo.Text, out DateTime toDate);
+                if (hasFrom) where += $" AND m.meeting_date >= '{fromDate:yyyy-MM-dd}'";
+                if (hasTo) where += $" AND m.meeting_date <= '{toDate:yyyy-MM-dd}'";
+
+                // Kept from load time, because the filter controls can change before the user
+                // prints while the rows stay the same.
+                _loadedFilter = DescribeFilter(prj, hasFrom ? fromDate : (DateTime?)null, hasTo ? toDate : (DateTime?)null);
 
                 // LEFT JOINs keep decisions whose project, employee, type or priority code has no
                 // match; their display names then come back as empty strings. Rows are ordered
@@ -564,7 +591,8 @@
                 // so it matches what the page shows.
                 App.rep_hed1 = txtPageTitle.Text;
                 App.rep_sub_hed1 = $"{txtRecordsCount.Text} | {lblOpen.Text}: {txtOpen.Text} | {lblOverdue.Text}: {txtOverdue.Text} | {lblAvgPct.Text}: {txtAvgPct.Text}";
-                App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The second subtitle states which project and dates the printed rows cover.
+                App.rep_sub_hed2 = _loadedFilter; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
 
                 // All column widths, heights, labels and side tables in the shared App buffers are
                 // reset first, so settings left by another report do not carry over.
